The sender base class carries thread-lifecycle pieces that don't connect. Each start creates a profiler sampler with a placeholder name that nothing ever uses. Subclasses set threadName, but nothing reads it, so every sender thread runs unnamed. The loop ends profiling that it never began. The lifecycle should be simplified so every piece is used. The thread should take the subclass's chosen name, and profiler registration should be opened and closed as a matched pair under that name. Then senders can be told apart when debugging or profiling, and the dead setup goes away.

The base class has a small lifecycle. start sets the running flag and spins up a background thread on InnerSenderLoop. That loop calls SenderLoop repeatedly, swallows any exception with a one-second pause, and calls Profiler.EndThreadProfiling once the flag is cleared. Around that core there are three loose ends. start assigns sampler from CustomSampler.Create("MyCustomSampler"), but the field is private and nothing reads it, so the sampler is created and dropped on every start. threadName is a protected field that some subclasses deliberately set, for example "Game TiltStatus Sender Thread" and "Meters Sender Thread", but the base class never passes it to anything. The EndThreadProfiling call closes a registration that no line ever opens.

The cause seems to be half-finished profiling support. Someone began wiring the threads into the profiler, created a sampler, and added the closing call, but never added the opening call or applied the name. The result is a class whose fields and calls suggest behaviour it does not have. A reader has to work out that the sampler is inert, that threadName is cosmetic, and that the End call pairs with nothing.

I want to collapse this into one coherent path. The sampler field and its creation go away entirely. It is private, so no subclass can depend on it. The thread takes its Name from threadName before Start is called. Subclasses assign threadName in their own initialisation, which runs before anyone can call start, so the value read at that moment is the subclass's chosen name. InnerSenderLoop then opens profiling with Profiler.BeginThreadProfiling under a fixed group name and the same threadName, runs the loop, and closes profiling in a finally block. Begin and End then sit next to each other and always pair up.

The alternative the code itself suggests is to delete EndThreadProfiling along with the sampler and keep nothing profiler-related. That is smaller, but it throws away the evident intent, and it leaves threadName still unused. Another option is to actually use the sampler by sampling each SenderLoop call. That needs Begin/End calls per iteration plus a real name per sender. It is a feature, not a simplification, and it would add per-iteration work to every sender. Registering the thread once under its name gives the useful part, seeing which sender is busy, with one call at each end of the thread's life.

I am also splitting the per-iteration try/catch out of the while loop into its own private method. This keeps InnerSenderLoop readable once the try/finally wraps it. Without the split, the exception-swallowing catch and the profiling finally would nest inside each other, and it would be easy to misread which one handles what. The catch keeps exactly the same behaviour: any Exception from SenderLoop is discarded and followed by Thread.Sleep(1000), and the loop continues while running is true. I carry the existing comment about retrying across with it.

Here is a concrete case. A meters sender whose threadName is "Meters Sender Thread" is started. Today its thread has no name, the profiler never lists it, and when stop is called the loop exits and EndThreadProfiling runs against nothing. With the change, the thread's Name is "Meters Sender Thread", the profiler lists it under the "Senders" group with that name while it runs, and profiling is ended when the loop exits. A sender that leaves the default gets a thread named "custom sender thread", which is what the field already says.

For edge cases, the finally guarantees EndThreadProfiling runs even if something escapes the loop. That can be an exception that catch (Exception) cannot hold, such as a thread abort, or one thrown by the Thread.Sleep inside the catch itself. Today such an exception would skip the End call. BeginThreadProfiling runs on the background thread itself, which is where the profiler expects it; it is never called from the Unity main thread here. If start were called twice, each thread would register separately under the same name, and each would end its own registration. That matches the thread-per-start behaviour already in place, which I am not changing. stop still only clears the flag, and its comment about not interrupting the thread stays accurate.

Callers will notice two things, and both are deliberate. The threads now carry names in debuggers and thread dumps, and they appear in the Unity profiler. Nothing else changes. start, stop, isOK, DispatchEventInStates and networkFailed keep their signatures and behaviour. SenderLoop is still abstract with the same signature, so every subclass still compiles and is driven the same way. The UnityEngine.Profiling import stays because Profiler is still used, and removing CustomSampler needs no other import change.

The header comment currently says start launches a background thread that calls SenderLoop until stop. I am extending it to say the thread is named after threadName and registered with the profiler under that name for as long as it runs. Otherwise the comment would undersell what the field is for. The retry comment moves with the catch block and stays true. I am keeping the fixed group name as a private constant so the string is not buried in the loop.

A test should check that after start the underlying thread's Name equals the subclass's threadName, and that a subclass which does not set it gets the default. It should also check that an exception thrown from SenderLoop still leads to another SenderLoop call rather than ending the thread. That confirms the extracted iteration method swallows exceptions as before. Finally, a test should confirm that after stop and the current iteration finishing, the thread terminates. The profiler registration is hard to assert directly, but the Begin and End calls now sit in one try/finally, so the pairing can be checked by reading the code.

@@ -1,7 +1,8 @@
 /*
- * Base for the background senders. start launches a background thread that calls the subclass's
- * SenderLoop over and over until stop clears the running flag. InnerSenderLoop adds no delay
- * between calls, so each SenderLoop must wait or block on its own.
+ * Base for the background senders. start launches a background thread, named after threadName,
+ * that calls the subclass's SenderLoop over and over until stop clears the running flag. The
+ * thread is registered with the profiler under the same name for as long as it runs.
+ * InnerSenderLoop adds no delay between calls, so each SenderLoop must wait or block on its own.
  */
 using com.telbeno.cabinet.fsm;
 using com.telbeno.common.clock;
@@ -15,20 +16,21 @@
     // -----------------------------------------------------------
     public abstract class Sender
     {
+        private const string ProfilerThreadGroup = "Senders";
+
         private Thread thread;
         protected string threadName = "custom sender thread";
         private bool running;
-        private CustomSampler sampler;
 
         public abstract void SenderLoop();
 
         // -----------------------------------------------------------
         public void start()
         {
-            sampler = CustomSampler.Create("MyCustomSampler");
-            running = true;            
+            running = true;
 
             this.thread = new Thread(InnerSenderLoop);
+            this.thread.Name = threadName;
             this.thread.IsBackground = true;
             this.thread.Start();
         }
@@ -44,21 +46,33 @@
         // -----------------------------------------------------------
         private void InnerSenderLoop()
         {
-            while (running)
+            Profiler.BeginThreadProfiling(ProfilerThreadGroup, threadName);
+            try
             {
-                try
+                while (running)
                 {
-                    SenderLoop();
-                }
-                catch (Exception)
-                {
-                    // Any exception escaping SenderLoop is discarded and followed by a one-second
-                    // pause, so the thread keeps retrying instead of ending.
-                    Thread.Sleep(1000); //wait here before retrying
+                    RunSenderLoopOnce();
                 }
             }
+            finally
+            {
+                Profiler.EndThreadProfiling();
+            }
+        }
 
-            Profiler.EndThreadProfiling();
+        // -----------------------------------------------------------
+        private void RunSenderLoopOnce()
+        {
+            try
+            {
+                SenderLoop();
+            }
+            catch (Exception)
+            {
+                // Any exception escaping SenderLoop is discarded and followed by a one-second
+                // pause, so the thread keeps retrying instead of ending.
+                Thread.Sleep(1000); //wait here before retrying
+            }
         }
 
         // -----------------------------------------------------------
